Firefly window cleanup misattributes windows in two cases.

First, when the window manager's Awake throws, the windows it already created are never recorded. They then stay in the shared window list after the manager is destroyed.

Second, when one manager wakes inside another manager's Awake, the outer manager is also credited with the inner one's windows. Destroying the outer manager then strips windows that belong to a manager still alive.

Each window should be credited to exactly the manager whose Awake created it, whether or not that Awake completes. The quit-time counters and texture release should behave as they do now.

Ownership today is worked out by comparing the shared static window list before and after a manager's Awake. BeforeAwake copies every entry of `Windows` into a `HashSet<object>` handed over through `__state`. AfterAwake, attached as a Harmony postfix, walks the list again and adds anything missing from that snapshot to the manager's entry in `WindowsByManager`. The OnDestroy postfix later removes exactly those windows from the list. Both failure cases come from this postfix-and-snapshot pair.

The first case is an exception. A Harmony postfix does not run when the original method throws. If Firefly's Awake creates one or two windows and then fails, the prefix has taken its snapshot but AfterAwake never runs. The manager gets no entry in the weak table. When it is destroyed, AfterDestroy still releases the picker textures, then finds no entry for the instance and returns early, as its doc comment says. The windows created before the throw stay in the static list for the rest of the session. Unity probably logs an exception from Awake and carries on with the object, so this can be reached without the game stopping.

The second case is nesting. If a manager's Awake causes another manager component to be added, Unity probably runs the inner Awake synchronously inside the outer one. Suppose the list holds A and B, the outer manager M1 creates C, and then a manager M2 wakes and creates D. M2's prefix snapshots A, B and C, and its postfix credits D to M2. M1's postfix only has the snapshot of A and B, so it credits C and D to M1. Destroying M1 removes C and D and adds 2 to `windowsReleased`. M2, still alive, has lost D from the list. When M2 is destroyed later, the `Windows.Contains` check skips D, so the count stays right, but the damage to a live manager is already done.

For the exception case, the obvious tool is a Harmony finalizer instead of a postfix. A finalizer runs whether the original returns normally or throws. When it returns void it leaves the exception unchanged, so Firefly's own error still surfaces exactly as before. Like a postfix, it receives the prefix's `__state`, so the snapshot idea survives. `harmony.Patch(awake, Hook("BeforeAwake"), null, null, Hook("AfterAwake"))` keeps the method names and the `Hook` helper, and only moves AfterAwake into the finalizer slot. I considered wrapping the original in a try in a transpiler, but that gives up what the body digest check buys, and a finalizer does the same job with no IL work.

For the nesting case, each Awake must know what inner Awake calls have already claimed. A diff of the list cannot tell M2's D from M1's C, because both appear between M1's two looks at the list. So I keep a stack of frames, one per Awake still running, on the main thread where Unity runs every Awake.

A frame holds the snapshot, `Before`, and a second set, `Nested`, of windows that managers woken inside this call have claimed. The prefix fills `Before` and pushes the frame. The finalizer pops it, computes the windows created during the call, credits those not in `Nested` to the manager, and adds all created windows to the enclosing frame's `Nested` if there is one. It passes all of them, not just the ones it kept, because to an outer call a window created by a grandchild belongs to the nested work just as much as one created by the child.

A simpler alternative would be one global set of every window credited to any live manager, checked by every later Awake. That keeps strong references long after the Awake calls finish. It would also have to be cleaned in AfterDestroy and would drift whenever Firefly removes a window itself. The stack holds references only while an Awake is on the call stack and empties itself, so it needs no cleanup elsewhere.

Working the earlier example through the new code: M1 pushes a frame with `Before` = {A, B}. M2 pushes one with `Before` = {A, B, C}. M2's finalizer sees D as created, finds nothing in its own `Nested`, credits D to M2 and adds D to M1's `Nested`. M1's finalizer sees C and D as created, skips D, and credits only C. Destroying M1 removes C and adds 1 to `windowsReleased`. D stays until M2 goes.

For the exception example: M1 snapshots {A, B}, creates C and throws. The finalizer still credits C, so destroying M1 removes it and counts 1 where today it removes nothing.

There are edge cases around `__state`. If our prefix never ran for some call, because another mod's prefix interferes, the finalizer gets a null frame. It returns at once, since there is no snapshot to compare and nothing was pushed. I also make the pop defensive: it discards frames until it reaches its own. If a frame above it was somehow left behind, the stack still ends up matching the Awake calls actually running, and one stray frame cannot poison every later attribution. In the normal case the loop pops exactly one frame. A manager whose Awake creates no windows still gets an empty list from `GetOrCreateValue`, as today, and contributes nothing to its parent.

Several comments become false and need fixing. The file header says the postfix records the windows added during the call. The comment above the Patch call says Awake gets a prefix and a postfix to pass the snapshot through `__state`. The BeforeAwake example should show the nested split. The comment inside AfterAwake should say that windows already claimed by nested managers stay with them. AfterDestroy, ReleaseTextures, the texture counters, Report's message and the weak table keep their current behaviour. The only visible differences are that a manager whose Awake threw now has its windows removed on destroy, and that an outer manager no longer removes its nested managers' windows.

The frame type is nested and private to the class, with two readonly `HashSet<object>` fields, and the stack sits next to `WindowsByManager` as another private static readonly field. `Stack<T>` comes from System.Collections.Generic, which the file already imports. Harmony injects a `__state` local of a private type the same way it already calls these private hook methods, so visibility should not be a problem, though that is worth confirming with the Harmony version the game ships.

A test should pin down three things. First, an Awake that adds windows and then throws still has them removed by the matching OnDestroy, and the exception still reaches the caller. Second, a manager whose Awake adds a window and wakes a second manager that adds another ends up owning only the first window. Destroying the outer one must leave the inner one's window in the list, and `windowsReleased` must rise by one. Third, after a run of ordinary, nested and throwing Awake calls, the frame stack is empty again.

@@ -2,9 +2,11 @@
  * Awake runs once at the main menu, and when the startup option is on and an assembly with the
  * given name is loaded, Install checks three of its methods against stored body digests, caches
  * the fields it needs and attaches Harmony hooks. Any failure removes every patch under this owner
- * id and logs a warning. The manager's Awake prefix snapshots the shared static window list, and
- * the postfix records the windows added during that call, keyed to the manager in a weak table, so
- * that the OnDestroy postfix removes only those windows. That postfix and a prefix on the picker's
+ * id and logs a warning. The manager's Awake prefix snapshots the shared static window list and
+ * pushes a frame, and a finalizer, which runs whether or not Awake throws, pops it and records the
+ * windows added during that call that no manager woken inside it has already claimed, keyed to the
+ * manager in a weak table, so that the OnDestroy postfix removes only those windows. That postfix
+ * and a prefix on the picker's
  * Open destroy the picker's textures. Counters are logged on quit.
  */
 using HarmonyLib;
@@ -88,9 +90,11 @@
             sliders = AccessTools.DeclaredField(colorPicker, "sliderTex");
             var names = new[] { "hueTex", "pickerTex", "colorTex", "hueSelectorTex", "pickerSelectorTex" };
             textures = Array.ConvertAll(names, name => AccessTools.DeclaredField(colorPicker, name));
-            // Awake gets both a prefix and a postfix so that Harmony can pass the prefix's
-            // snapshot to the postfix through __state.
-            harmony.Patch(awake, Hook("BeforeAwake"), Hook("AfterAwake"));
+            // Awake gets a prefix and a finalizer so that Harmony can pass the prefix's frame to
+            // the finalizer through __state. Unlike a postfix, the finalizer also runs when Awake
+            // throws, so windows created before the exception are still credited; it returns
+            // nothing, so the exception itself is left as it was.
+            harmony.Patch(awake, Hook("BeforeAwake"), null, null, Hook("AfterAwake"));
             harmony.Patch(destroy, null, Hook("AfterDestroy"));
             harmony.Patch(open, Hook("BeforeOpen"));
             Application.quitting += Report;
@@ -119,28 +123,60 @@
 
     /// <summary>
     /// If the list held A and B before the manager's Awake and A, B, C and D after it, AfterAwake
-    /// credits C and D to that manager.
-    /// </summary>
-    private static void BeforeAwake(out HashSet<object> __state)
-    {
-        __state = new HashSet<object>();
+    /// credits C and D to that manager. If a second manager woke inside that Awake and added D,
+    /// D is credited to the second manager and only C to the first.
+    /// </summary>
+    private static void BeforeAwake(out AwakeFrame __state)
+    {
+        __state = new AwakeFrame();
         foreach (var window in Windows)
         {
-            __state.Add(window);
-        }
-    }
-
-    private static void AfterAwake(object __instance, HashSet<object> __state)
-    {
+            __state.Before.Add(window);
+        }
+        AwakeFrames.Push(__state);
+    }
+
+    /// <summary>
+    /// Runs as a finalizer, so it sees the windows of an Awake that threw as well as one that
+    /// returned.
+    /// </summary>
+    private static void AfterAwake(object __instance, AwakeFrame __state)
+    {
+        // No frame means the prefix did not run for this call, so there is no snapshot to
+        // compare against and nothing was pushed.
+        if (__state == null)
+        {
+            return;
+        }
+        // Should a frame above this one have been left behind, it is discarded along with this
+        // one, so the stack keeps matching the Awake calls still running.
+        while (AwakeFrames.Count > 0 && AwakeFrames.Pop() != __state)
+        {
+        }
+        var created = new List<object>();
+        foreach (var window in Windows)
+        {
+            if (!__state.Before.Contains(window))
+            {
+                created.Add(window);
+            }
+        }
         // The list is created on first use of a manager and gathers the windows added by each of
-        // its Awake calls.
+        // its Awake calls. Windows already claimed by a manager woken inside this call stay with
+        // that manager.
         var owned = WindowsByManager.GetOrCreateValue(__instance);
-        foreach (var window in Windows)
-        {
-            if (!__state.Contains(window))
+        foreach (var window in created)
+        {
+            if (!__state.Nested.Contains(window))
             {
                 owned.Add(window);
             }
+        }
+        // Every window created during this call, including those of nested managers, is claimed
+        // as far as an enclosing Awake is concerned.
+        if (AwakeFrames.Count > 0)
+        {
+            AwakeFrames.Peek().Nested.UnionWith(created);
         }
     }
 
@@ -230,4 +266,20 @@
     /// </summary>
     private static readonly ConditionalWeakTable<object, List<object>> WindowsByManager =
         new ConditionalWeakTable<object, List<object>>();
+
+    /// <summary>
+    /// One frame per manager Awake that is still running; the top is the innermost call. Unity
+    /// runs every Awake on the main thread, so the stack is not shared between threads.
+    /// </summary>
+    private static readonly Stack<AwakeFrame> AwakeFrames = new Stack<AwakeFrame>();
+
+    /// <summary>
+    /// The window list as it stood when a manager's Awake began, and the windows that managers
+    /// woken inside that Awake have already claimed.
+    /// </summary>
+    private sealed class AwakeFrame
+    {
+        public readonly HashSet<object> Before = new HashSet<object>();
+        public readonly HashSet<object> Nested = new HashSet<object>();
+    }
 }
